The symptom group picker often starts on the wrong group. When several symptom ids are passed in and the last one matches no group in the current category, the group found for an earlier id is forgotten. The default used instead is simply the lowest-ordered group, even if it has nothing in the current category, and accepting such a group only closes the picker. The picker should start on the group of the last id that can be found, and otherwise on the lowest-ordered group with symptoms in the category. If no group has any, today's default stays.

The preselection runs in two steps. The loop over selectedIds searches the loaded contracts for a target symptom with the right category and id and assigns its group to g. If g is null afterwards, the fallback takes the group with the lowest Order across all the contracts. Both steps have a gap, and both gaps lead to the same result: the picker opens on a group that does not fit what the user is working on.

The loop's gap is that every pass assigns g unconditionally. FirstOrDefault gives null for an id that matches nothing, and that null replaces a group found a moment earlier. An id can fail to match for ordinary reasons, for instance because its symptom belongs to another category. So a selection that is perfectly usable apart from its last id is treated as if there were no selection at all.

The fallback's gap is that it looks only at Order. The loop insists on the current category, but the fallback never asks about it, so it can settle on a group whose symptoms all belong elsewhere. According to the description at the top, a group without symptoms in the current category closes the picker instead of opening the form. Preselecting such a group therefore offers the user a dead end while a usable group may be next in order.

Take ids 10 and 20, where 10 is in group A within the current category and 20 is in no group. Today the first pass sets g to A, the second sets it to null, and the lowest-ordered group is chosen, whichever that is. With the group kept when a search comes back empty, the second pass leaves A in place and the fallback is not needed. If 20 were in group B of the same category, the result would be B both before and after, because the last match still decides.

For the fallback, suppose no ids are given, the current category is 7, and there are two groups: one with Order 1 whose only symptom has category 5, and one with Order 2 holding a symptom of category 7. Today the Order 1 group is picked. With the category taken into account, the Order 2 group is picked. If the Order 2 group had no symptom of category 7 either, the plain lowest-ordered group would be used as now, so the picker never loses a default that it has today.

I considered stopping at the first id that matches, which is shorter to describe. It would change the outcome for selections where several ids match, since today the later one wins, and nothing here suggests that this precedence is wrong. Falling back to the previous value of g repairs only the broken case. Likewise I do not want to filter the groups themselves by category, since leaving g null when no group qualifies would take away the present default and would be a larger change than the problem calls for.

The category is now needed in two places, so I resolve it once before the loop, with the same expression: the chosen category, or else the contract's default one. That way the two steps cannot drift apart in what they call the current category. The fallback compares SymptomCategoryId, just as the loop does, and so needs no further navigation from the target symptom. When there are no groups at all, both lookups in the fallback return null and g stays null, as before. The comments that describe the overwriting and the old default become false, so they have to be rewritten too, including the summary at the top.

Tests should pin down a matching id followed by an unmatched one, the reverse order, and two matching ids in different groups, where the later one must win. For the default they should cover a lowest-ordered group outside the category with a usable one after it, no usable group anywhere, and no groups at all. Equal Order values deserve a case as well: the sort is stable, so among usable groups the first one loaded is taken.

@@ -2,7 +2,9 @@
  * Shows the symptom group picker for a new case and turns the picked group into the case form.
  * Inside one data action it loads the project's available contracts whose location path matches
  * the organization prefix, with their ordered symptom groups and available symptoms. It preselects
- * a group from the given symptom ids, or else the lowest-ordered group. The picker's result
+ * the group of the last given symptom id that is found in the current category, or else the
+ * lowest-ordered group with symptoms in that category, or else the lowest-ordered group of all.
+ * The picker's result
  * decides the next step: a group with symptoms in the current category opens the form, a group
  * without such symptoms closes the picker, and no group deactivates it.
  */
@@ -50,25 +52,33 @@
             if (exceptSomething) q = q.Where(it => it.Id != contract.Id);
             var contracts = await q.ToListAsync(ct);
             SymptomGroup? g = null;
-            // Each selected id overwrites g, so only the last id decides the group, and a last id
-            // that matches nothing resets g to null. Example: ids 10 and 20, where 10 is in group
-            // A and 20 is in no group, give null and the fallback below is used.
+            // The chosen category, or the contract's default category when none was chosen.
+            var categoryId = category?.Id ?? contract.DefaultCategory?.Id;
+            // The last selected id that matches decides the group; an id that matches nothing
+            // leaves g as it was. Example: ids 10 and 20, where 10 is in group A and 20 is in no
+            // group, give A. The fallback below is used only when no id matches.
             if (selectedIds != null) {
                 foreach (var selectedId in selectedIds) {
                     g = contracts
                         .SelectMany(it1 => it1.SymptomGroups!.SelectMany(it2 => it2.TargetSymptoms!))
-                        .Where(it2 => it2.SymptomCategoryId == (category?.Id ?? contract.DefaultCategory?.Id))
+                        .Where(it2 => it2.SymptomCategoryId == categoryId)
                         .Where(it2 => it2.SymptomId == selectedId)
                         .Select(it2 => it2.Group)
-                        .FirstOrDefault();
+                        .FirstOrDefault() ?? g;
                 }
             }
-            // The fallback takes the group with the lowest Order across every loaded contract; g
-            // stays null when no contract has groups.
-            g ??= contracts
-                .SelectMany(it1 => it1.SymptomGroups!)
-                .OrderBy(it2 => it2.Order)
-                .FirstOrDefault();
+            // The fallback takes the group with the lowest Order across every loaded contract,
+            // preferring groups that have a symptom in the current category, because picking any
+            // other group only closes the picker. g stays null when no contract has groups.
+            if (g == null) {
+                var orderedGroups = contracts
+                    .SelectMany(it1 => it1.SymptomGroups!)
+                    .OrderBy(it2 => it2.Order)
+                    .ToList();
+                g = orderedGroups
+                    .Where(it1 => it1.TargetSymptoms!.Any(it2 => it2.SymptomCategoryId == categoryId))
+                    .FirstOrDefault() ?? orderedGroups.FirstOrDefault();
+            }
 
             var parameter = new CaseUpdateSelectSymptomFromGroupViewModel.Parameter {
                 Title = AppResources.Symptoms,
